Edge-scan parameters can hold a smoothing deviation or minimum magnitude that makes no sense, such as a negative number, NaN or infinity, and nothing on the type tells a caller so. Callers should be able to ask whether both numbers are finite and not negative before starting a scan, and see the answer in the debugger summary. Assigning values must keep working exactly as today.

The MinMagnitude setter stores whatever float it receives, so a negative number, NaN or infinity goes in without any sign that something is off. The only question the type answers about its own content here is IsDefault, and that compares against Default. A value that differs from Default may be a perfectly good custom setting or complete nonsense, and IsDefault gives false for both. The debugger summary has the same gap: it prints the two floats and IsDefault, and leaves the judgement to the person reading.

The obvious alternative is to throw from the setters. I decide against that because it changes what existing code experiences. These parameters are also rebuilt from serialized data and converted in lists, and a stored value that loads today should not start failing at load time. Clamping is worse, since it silently replaces what the caller asked for. A read-only property, HasValidNumericSettings, leaves every assignment alone and lets the caller choose when to check and what to do about a bad answer.

The rule is the same for both floats, so I put it in one small private helper: the value must be at least zero and must not be infinite. A standard deviation cannot be negative, and neither can a magnitude. Zero has to pass, because it probably means no smoothing for one setting and no lower limit for the other. NaN needs no test of its own, since NaN >= 0.0f is false. Negative infinity fails the same comparison, so the infinity test only matters for the positive one. Negative zero compares equal to zero and passes. I set no upper limit, as nothing here suggests one. The two enum settings stay out of the check and the property name says numeric for that reason; whether combined enum values are legal would have to be checked first.

Take SmoothingStdDev at -1.5 and MinMagnitude at 10. Today the debugger shows those two numbers and the IsDefault result, and code has to write its own range test to notice the problem. With the new property the answer is false, and the summary ends with that result. With 1.5 and 10 it is true, with 0 and 0 it is also true, and with 1.5 and NaN it is false. The getter carries the same one-byte return marshaling as IsDefault, so both bool properties follow one convention.

Tests should pin each float separately, so that a bad value in either one is enough to give false: a negative number, NaN and both infinities, with the other float held at a good value. They should also cover zero and float.MaxValue as accepted, and confirm that a rejected number still reads back from its property unchanged. One more case is worth having: Default itself ought to report true. I expect it does, but its numbers still have to be checked against this rule.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Class serves as a structure wrapping edge scan parameters.
     /// </summary>
-    [DebuggerDisplay( "SmoothingStdDev={SmoothingStdDev}, MinMagnitude={MinMagnitude}, IsDefault={IsDefault}" )]
+    [DebuggerDisplay( "SmoothingStdDev={SmoothingStdDev}, MinMagnitude={MinMagnitude}, IsDefault={IsDefault}, HasValidNumericSettings={HasValidNumericSettings}" )]
     public partial struct EdgeScanParams3D
     {
         /// <summary>
@@ -112,6 +112,33 @@
             get { return this.Equals( Default ); }
         }
         
+        /// <summary>
+        /// True when the smoothing standard deviation and the minimum magnitude are both finite and
+        /// not negative. Zero is accepted for either one. The two enum settings are not examined,
+        /// and the setters do not enforce this rule.
+        /// </summary>
+        public bool HasValidNumericSettings
+        {
+            [return: MarshalAs( UnmanagedType.U1 )]
+            get
+            {
+                return IsFiniteAndNotNegative( m_smoothingStdDev )
+                    && IsFiniteAndNotNegative( m_minMagnitude );
+            }
+        }
+
+        /// <summary>
+        /// The range rule shared by both float settings.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        private static
+            bool IsFiniteAndNotNegative( float value )
+        {
+            // NaN fails the first comparison, as does negative infinity, so only positive infinity
+            // is left for the second test.
+            return value >= 0.0f && !float.IsInfinity( value );
+        }
+
         public float MinMagnitude
         {
             get { return m_minMagnitude; }
